The weekly expenses screen lists the rent, each collaborator's salary, the salary total and the overall total, all as bare amounts. A player deciding what to cut has to work out in their head how heavily each item weighs on the week.

Let the screen optionally show, beside the rent, the salary total and each collaborator's salary, what percentage of the week's total it makes up. Use whole percentages, but a real cost below one percent must not read as zero. Rows without a collaborator get no percentage. The option is off by default, and the screen then reads exactly as today.

Today the screen turns every figure into text on its own. The rent goes through LocaleManager.formatMoney as soon as the house name is set, each salary is formatted inside the collaborator loop, and the sum comes at the very end as salaryTotal plus HouseData.alquiler[house_id]. Nothing relates one figure to another. The only connection between a row and the total is the addition itself, so the player sees what each thing costs but not how much of the week it accounts for.

The comment above the total gives a handy example: salaries of 100 and 150 with a rent of 300. At present the rows read as the money forms of 100 and 150, the rent as 300, the salary total as 250 and the overall total as 550. With the option on, the same week gives 18% and 27% beside the two salaries, 55% beside the rent and 45% beside the salary total. The overall total stays a plain 550, since a percentage there would always be one hundred.

The difficulty is order. A share needs the final total, and that is only known once every collaborator has been visited, whereas the rent and the rows are written before then. I could walk the collaborators twice, once to sum and once to write, but that asks for every salary a second time and makes the ordinary path longer for the sake of an optional extra. Instead I remember each salary as the loop passes it and add the percentages after the total is set.

Adding to the existing text, rather than building the whole string in one go, also keeps the default safe. The formatting calls stay where they are and receive the same values, and a single check on showShares decides whether anything more happens. Every field that gets a percentage is first assigned afresh by formatMoney in the same fill, so opening the screen repeatedly cannot pile one percentage on top of another.

I considered separate Text fields for the percentages. The screen's fields are public and get assigned from outside; the house life scene sets colabsName, colabsSalary and colabsImage from its rows and wires OnButtonClose. New text fields would be empty there until somebody built objects for them, and each would need its own check. A single public bool that defaults to false asks nothing of that setup code, and whoever wants the percentages sets it alongside the other fields. The price is longer strings in the same labels, so label width should be checked wherever the option is switched on.

The salaries go into a List of floats, which needs System.Collections.Generic. Inside the collaborator loop the list grows in step with currentIdx, because both advance there only for a collaborator who is not the main youtuber. Entry i therefore belongs to row i, and the count is exactly the number of rows in use. An unused row has no entry and gets no percentage, which keeps it apart from a collaborator whose salary really is zero: that one reads 0%.

Rounding needs some care. Whole percentages suit a small label, and I round halves away from zero so that 12.5 becomes 13, as a player would expect, rather than going to the even neighbour. A positive share under one percent is written as less than one percent. Take a rent of 1000 and a single salary of 5: the salary is about 0.4975 percent of 1005, and plain rounding would print 0% beside a cost the player actually pays.

In that same example the rent is about 99.5 percent and prints as 100% next to the tiny salary. I accept this. Rounded shares need not add up to exactly one hundred either; a rent and two salaries of equal size each read 33%. Adjusting one row to force the sum would make that row wrong by itself, and the exact amounts stand right beside the percentages anyway.

A week with nothing to pay would make the division meaningless, so if the total is not above zero no percentages are added and the amounts stand alone. With a rent but no collaborators, the rent reads 100% and the salary total 0%, which is correct and needs no special case.

The rent is now needed in several places, so I read it once into a local. I let the compiler infer its type so that formatMoney receives precisely the type it gets today, because a forced conversion could pick a different overload if there is one. The share arithmetic itself is in double, which int and float both convert to implicitly. The comment with the 250 and 550 example also needs to say that those are the amounts alone, since the option puts a percentage after the first of them.

A test should pin the default first: with the option off, all the texts equal the plain formatMoney results. With it on, the 100, 150 and 300 week should give 18, 27, 55 and 45 percent, with the overall total unchanged. Further cases worth having are the salary of 5 against a rent of 1000, a collaborator on a zero salary next to an unused row, a week whose total is zero, and two fills in a row, which must leave one percentage per label.

@@ -1,10 +1,12 @@
 /*
  * Fills the weekly expenses screen. It shows the rent of the current house, the salary of each
  * collaborator other than the main youtuber in up to four slots, and the total of rent plus
- * salaries.
+ * salaries. With showShares on, the rent, the salary total and each salary also show which
+ * percentage of that total they make up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
 	public Text[] colabsSalary;
 	public Image[] colabsImage;
 	public Text totalExpenses;
+	// When on, the rent, the salary total and the salary of each collaborator are followed by
+	// their share of the total expenses, as in "(55%)". Off by default: amounts only.
+	public bool showShares = false;
 
 	protected override void FillData()
 	{
@@ -31,7 +36,8 @@
 		int house_id = Game.instance.GetEngine().current_house;
 
 		houseName.text = LocaleManager.getLiteral("_title_casa_"+house_id);
-		housePrice.text = LocaleManager.formatMoney(HouseData.alquiler[house_id]);
+		var rent = HouseData.alquiler[house_id];
+		housePrice.text = LocaleManager.formatMoney(rent);
 
 		// The house picture comes from the sprites of popup 21, read as UIInfoHouse. It is left
 		// unchanged when the house id has no sprite.
@@ -41,6 +47,8 @@
 		}
 
 		float salaryTotal = 0;
+		// Salaries in slot order, one per slot in use. The shares need them once the total is known.
+		List<float> salaries = new List<float>();
 		int currentIdx = 0;
 
 		foreach(YoutuberController y in Engine.Get().collaborators.Get())
@@ -50,6 +58,7 @@
 				colabsName[currentIdx].text = y.name;
 				float salary = Engine.Get().collaborators.GetCollaboratorSalary(y.GetID());
 				salaryTotal += salary;
+				salaries.Add(salary);
 				colabsSalary[currentIdx].text = LocaleManager.formatMoney(salary);
 				// idx is a copy of the slot index for the photo callback, which may run after
 				// currentIdx has moved on.
@@ -71,9 +80,51 @@
 
 		salaryTotals.text = LocaleManager.formatMoney(salaryTotal);
 		// The total is salaries plus rent. With salaries of 100 and 150 and a rent of 300, the
-		// screen shows 250 and 550.
-		totalExpenses.text = LocaleManager.formatMoney(salaryTotal + HouseData.alquiler[house_id]);
+		// amounts shown are 250 and 550.
+		totalExpenses.text = LocaleManager.formatMoney(salaryTotal + rent);
+
+		if(showShares)
+		{
+			AppendShares(rent, salaries, salaryTotal);
+		}
 	}
+
+	// Adds the share of the total expenses after the amounts already written. With salaries of
+	// 100 and 150 and a rent of 300, the salaries get 18% and 27%, the rent 55% and the salary
+	// total 45%. Slots without a collaborator get no share, and neither does anything when there
+	// is nothing to pay.
+	private void AppendShares(double rent, List<float> salaries, double salaryTotal)
+	{
+		double total = salaryTotal + rent;
+
+		if(total <= 0)
+		{
+			return;
+		}
+
+		housePrice.text += FormatShare(rent, total);
+		salaryTotals.text += FormatShare(salaryTotal, total);
+
+		for(int i = 0; i < salaries.Count; i++)
+		{
+			colabsSalary[i].text += FormatShare(salaries[i], total);
+		}
+	}
+
+	// Whole percentage in brackets, with a leading space. A cost below one percent is shown as
+	// "<1%", so that it does not look free.
+	private static string FormatShare(double amount, double total)
+	{
+		double percent = amount * 100 / total;
+
+		if(percent > 0 && percent < 1)
+		{
+			return " (<1%)";
+		}
+
+		return " (" + Math.Round(percent, MidpointRounding.AwayFromZero) + "%)";
+	}
+
 	public void OnButtonClose()
 	{
 		Out(null);
